ReferenceLineToCentroid can mirror a cross-section vertically, but it has no notion of the section being rotated about its reference point. For a member laid on its side or set at an angle, the offset it returns points the wrong way, and each caller has to turn it and settle the order against mirroring alone. Let callers pass a rotation in degrees, counter-clockwise, applied after mirroring, and get the offset in the unrotated axes. Quarter turns should come out exact, without rounding residue. Existing three-argument calls must keep compiling and return the same offsets as today.

The method ends by subtracting the anchor from the centroid, giving cgRx and cgRy, flipping the sign of the vertical part when mirrorY is set, and returning the pair. The flag is the only orientation input in the signature, next to the shape and the insertion point. The result therefore always describes a section standing upright on its reference point, possibly turned upside down. A section rolled by some angle about that point cannot be expressed.

That matters because the offset is a vector from the reference point to the centroid, and it turns with the section. If the raw offset is (50, 100) and the section is rolled a quarter turn counter-clockwise, the centroid really sits at (-100, 50) from the reference point. Today the caller gets (50, 100) whatever the roll is, and has to know both the sign convention and where mirroring fits in to correct it. This class already settles mirroring, so the rotation belongs beside it.

The order of the two operations has to be fixed, since they do not commute. With an offset of (50, 100), mirroring first gives (50, -100), and a quarter turn then gives (100, 50). Turning first gives (-100, 50), and mirroring that gives (-100, -50), the opposite direction. I mirror first, because mirrorY describes the section itself in its own axes, while the roll describes how that section is placed. It also leaves the sign line exactly as it is, with the rotation as the last step on its result.

For the interface I prefer a four-argument overload to an optional parameter on the present method. An optional parameter would keep source callers compiling, but it changes the method's compiled signature, and assemblies built against the three-argument form would fail until rebuilt. The member centroid projection calls it with three arguments and false for mirrorY, and that call keeps resolving to the same signature. The three-argument method simply forwards with a rotation of 0.0, so there is still one computation rather than two that could drift apart.

The angle is in degrees and the parameter name says so, because a bare double angle invites mistakes between degrees and radians. Degrees also let the common cases be recognised exactly: 90 is representable as a double, half of pi is not. Putting half of pi through Math.Cos leaves something around 6e-17 instead of zero, which would turn a clean zero component into a tiny non-zero one. That is harmless in magnitude but awkward for anyone comparing an offset with zero, so quarter turns swap and negate the components directly.

To recognise them I take the remainder by 360. In C# that remainder keeps the sign of the dividend, so -90 stays -90 and does not become 270; each quarter turn therefore needs both of its signed forms. An input of 450 reduces to 90 and gives (-100, 50) for the offset (50, 100), and -270 gives the same. A remainder of zero returns both components untouched, with no multiplication at all, which is what keeps the three-argument results identical to what they are now.

Any other angle goes through the ordinary rotation formula. For the offset (50, 100) and 30 degrees, the present code can only answer (50, 100); the new overload gives roughly (-6.70, 111.60), and the length of the vector is preserved. A NaN or infinite angle ends in the general branch and yields NaN components, which I think is more honest than silently treating it as upright. A zero offset remains zero under any finite angle, so the cases without a meaningful offset need no rule of their own beyond a sentence in the documentation.

Two pieces of wording need care. The comment above the sign line says the horizontal offset is unchanged by mirrorY, which stops being true of the returned value once a roll follows, so it should speak of the unrotated offset. The class summary should also mention that the section may be mirrored and rotated. The direction needs stating against the axes too: counter-clockwise with X to the right and Y upwards.

Tests should pin the three-argument result against the four-argument one at zero rotation, with mirrorY both off and on. They should then check 90, 180, 270, -90 and 450 degrees with exact equality, one oblique angle with a tolerance, and a mirrored section at 90 degrees, since that last case is the one that fails if the order is ever swapped. An unsymmetrical offset such as (50, 100) is needed throughout, because equal components can hide a swapped pair.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Common.Enums;
 using PrideZa.DataModel.CrossSections.Services.Characteristics;
 using PrideZa.DataModel.CrossSections.Services.Geometry;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Conversion between the centroid and the reference point of a cross-section. Reference point
-	/// is located by a predefined <see cref="InsertionPoints"/>.
+	/// is located by a predefined <see cref="InsertionPoints"/>. The cross-section may be mirrored
+	/// vertically and rotated about that point.
 	/// </summary>
 	public static class CrossSectionReferencePoint
 	{
@@ -17,6 +19,19 @@
 		/// <paramref name="mirrorY"/> negates the vertical offset.
 		/// </summary>
 		public static (double dX, double dY) ReferenceLineToCentroid(Shape shape, InsertionPoints insertionPoint, bool mirrorY)
+		{
+			return ReferenceLineToCentroid(shape, insertionPoint, mirrorY, 0.0);
+		}
+
+		/// <summary>
+		/// Offset from the <paramref name="insertionPoint"/> to the centroid of a cross-section that is
+		/// rotated about that point. The offset is given in the unrotated axes and stays zero for
+		/// <see cref="InsertionPoints.SpecifiedPoint"/>.
+		/// <paramref name="mirrorY"/> negates the vertical offset before the rotation.
+		/// <paramref name="rotationDegrees"/> is the angle in degrees, counter-clockwise with X to the
+		/// right and Y upwards.
+		/// </summary>
+		public static (double dX, double dY) ReferenceLineToCentroid(Shape shape, InsertionPoints insertionPoint, bool mirrorY, double rotationDegrees)
 		{
 			if (insertionPoint == InsertionPoints.SpecifiedPoint)
 			{
@@ -40,9 +55,11 @@
 			double cgRx = baseData.Cgx - anchorX;
 			double cgRy = baseData.Cgy - anchorY;
 
-			// mirrorY negates only the vertical component; the horizontal offset is unchanged.
+			// mirrorY negates only the vertical component of the unrotated offset; the horizontal one is kept.
 			double dY = mirrorY ? -cgRy : cgRy;
-			return (cgRx, dY);
+
+			// The rotation places the already mirrored section, so it has to come last.
+			return Rotate(cgRx, dY, rotationDegrees);
 		}
 
 		internal static (double X, double Y) CardinalPoint(InsertionPoints insertionPoint, double left, double right, double bottom, double top)
@@ -74,5 +91,26 @@
 
 			return (x, y);
 		}
+
+		/// <summary>
+		/// Turns an offset counter-clockwise by <paramref name="degrees"/>. Quarter turns are exact,
+		/// without the rounding residue of the trigonometric functions.
+		/// </summary>
+		private static (double dX, double dY) Rotate(double dX, double dY, double degrees)
+		{
+			// The remainder keeps the sign of the angle, so each quarter turn has two forms.
+			double turn = degrees % 360.0;
+			double radians = turn * Math.PI / 180.0;
+
+			return turn switch
+			{
+				0.0 => (dX, dY),
+				90.0 or -270.0 => (-dY, dX),
+				180.0 or -180.0 => (-dX, -dY),
+				270.0 or -90.0 => (dY, -dX),
+				_ => (dX * Math.Cos(radians) - dY * Math.Sin(radians),
+					dX * Math.Sin(radians) + dY * Math.Cos(radians))
+			};
+		}
 	}
 }
